In this four-button popup, a single press on any button commits straight away: the action is handed to Close, or runs with the popup left open. A destructive choice sitting next to harmless ones can therefore be triggered by one stray tap. Let a caller optionally give a button a confirmation text. The first press should then only show that text on the button, and a second press should do what one press does today. Pressing a different button or initializing the popup again cancels the pending confirmation. The button's sound plays on both presses. Buttons without the text must behave as they do now.

Each handler treats a press as final. In Event2, for instance, once the sound block is past, the code looks at mButtonParam2.isClose and, if it is true, calls Close with a lambda that invokes the action. The header comment describes the other path: the action runs with the popup left open. Nothing between the sound and that decision can hold the press back, so one tap on any button is enough to commit it.

That matters because this popup offers up to four choices side by side. If one of them deletes or spends something, a tap that lands on the neighbour of the intended button has the same weight as a deliberate one. Param carries a label, a sound name, an action and isClose, and none of these lets a caller say that one particular button deserves a second look.

A caller could work around this today by opening another popup from the action, but that means a second dialog for a yes or no question, and with isClose true the first popup has already been told to close. A caller could also pass isClose as false and count presses in its own closure, yet it would have no way through Param to change the label, so the user would see a button that seems to ignore the first tap. The popup owns both the button and its text, so it is the right place to hold this.

I want the option to live on Param, since the need belongs to a button and not to the whole popup. A confirmTitle string does two jobs at once: its presence switches the behaviour on, and its content is what the user reads after the first press. A separate boolean would allow a state with confirmation on and no text to show. The constructor takes it as a last optional argument defaulting to null, so existing calls that pass a title, an action, a close flag and a sound still compile and mean the same thing.

The check itself goes into one helper, WaitForConfirm, which every handler calls after the sound and before looking at isClose. It returns true when the press only asked for confirmation, and the handler then returns. Placing it there means both the closing and the stay-open path are covered by the same call. It also means the sound named in se plays on the first press as well as the second, which I think is right, because the first tap does change something on screen and should not feel dead.

The popup remembers the waiting button in mConfirmButton and its settings in mConfirmParam. I compare by button and not by Param, because a caller is free to pass the same Param object for two buttons. Comparing the Param would then let a press on one button confirm a wait started on the other, which is exactly the kind of slip this is meant to catch. The Param is kept only so that the normal label can be put back.

Every call to WaitForConfirm first ends whatever wait exists, restoring that button's title, and only then decides whether to start a new one. A press on a different button therefore cancels the earlier wait even if that other button has no confirmTitle of its own. A confirmed press also puts the normal label back before the action goes ahead, so a button with isClose false is ready to ask again the next time it is pressed, with the right text on it.

Take a button built as new Param("Delete", DeleteSlot), where isClose defaults to true. Under the present lines the first press goes directly to Close with DeleteSlot. Under the new lines confirmTitle is null, WaitForConfirm returns false, and the first press still goes directly to Close. Now build it as new Param("Delete", DeleteSlot, true, "", "Really delete?"). The first press sets the label to "Really delete?" and returns, with neither Close nor DeleteSlot reached. The second press sets the label back to "Delete" and hands DeleteSlot to Close.

Suppose instead that, after the first press on that button, the user taps a plain "Back" button in the same popup. WaitForConfirm sees that the waiting button is not the one pressed, writes "Delete" back onto it, finds no confirmTitle on the "Back" Param and returns false, so "Back" acts at once. If "Back" leaves the popup open, a later tap on "Delete" counts as a first press again.

Initialize needs care because the popup can be set up again while a wait is pending, for example by outside code that calls it between the two presses. I drop the two remembered references next to where the four Params are stored. I do not call ClearConfirm there, since that would write the old Param's title onto a button that has probably just received its new label. If the popup is shown again without Initialize, the wait and its label both survive, so they at least agree with each other.

One limit I accept is that a fast double tap on the same button counts as both presses. A minimum delay between them would address that, but it brings in timing and a value to tune, and the stray tap on a neighbouring button is the case worth solving first. The changed label gives the user a clear sign that another press is final.

A test should pin down that a Param without confirmTitle acts on its first press in all four handlers, and that one with it acts only on the second, both with isClose true and false. It should also check that pressing another button restores the first one's title and demands two presses again, that sharing one Param between two buttons does not let one confirm the other, and that calling Initialize during a wait leaves the new label alone and starts from a first press.

@@ -3,7 +3,9 @@
  * fixed labels and writes the title. It shows each button whose Param is given, hides the rest,
  * then stores the four Params. EnterAction binds the buttons to Event1 through Event4. A click
  * plays the Param's sound, then passes its action to Close or runs it with the popup left open. A
- * button with no Param just closes.
+ * button with no Param just closes. When a Param has a confirmTitle, the first press plays the
+ * sound and only changes the label to that text; the second press does the above. Pressing another
+ * button or calling Initialize again cancels the wait.
  */
 using Delta.Core.Language;
 using Delta.Core.Utility;
@@ -30,23 +32,32 @@
         [SerializeField] protected UiColliderCallbacker eventButton4;
         /// <summary>
         /// Settings for one button: label, optional sound name, click action and whether clicking
-        /// closes the popup. This popup has no width option.
+        /// closes the popup, plus an optional text that makes the button ask for a second press.
+        /// This popup has no width option.
         /// </summary>
         public class Param
         {
             public string title;
+            /// <summary>
+            /// Label shown after the first press. When null or empty, one press is enough.
+            /// </summary>
+            public string confirmTitle;
             public string se;
             public System.Action action;
             public bool isClose;
 
-            public Param(string _title, System.Action _action = null, bool close = true, string _se = "")
+            public Param(string _title, System.Action _action = null, bool close = true, string _se = "", string _confirmTitle = null)
             {
                 title = _title;
                 action = _action;
                 isClose = close;
                 se = _se;
-            }
-        }
+                confirmTitle = _confirmTitle;
+            }
+        }
+        // The button waiting for its second press and its Param; both null when none is waiting.
+        private UiColliderCallbacker mConfirmButton;
+        private Param mConfirmParam;
         private Param mButtonParam1;
         private Param mButtonParam2;
         private Param mButtonParam3;
@@ -108,6 +119,45 @@
             mButtonParam2 = btn2;
             mButtonParam3 = btn3;
             mButtonParam4 = btn4;
+
+            // A wait left over from the previous settings is dropped without touching the label,
+            // which already belongs to the new Param.
+            mConfirmButton = null;
+            mConfirmParam = null;
+        }
+
+        /// <summary>
+        /// Returns true when this press only asks for confirmation, in which case the button's
+        /// action must not run yet. Any wait that was pending before the press ends here.
+        /// </summary>
+        private bool WaitForConfirm(UiColliderCallbacker button, Param param)
+        {
+            // Compared by button, because two buttons may share one Param.
+            bool isSecondPress = mConfirmButton == button;
+            ClearConfirm();
+
+            if (isSecondPress || string.IsNullOrEmpty(param.confirmTitle))
+            {
+                return false;
+            }
+
+            button.SetText = param.confirmTitle;
+            mConfirmButton = button;
+            mConfirmParam = param;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pending wait, if any, and gives the button its normal label back.
+        /// </summary>
+        private void ClearConfirm()
+        {
+            if (mConfirmButton)
+            {
+                mConfirmButton.SetText = mConfirmParam.title;
+            }
+            mConfirmButton = null;
+            mConfirmParam = null;
         }
 
         public void Event1()
@@ -117,6 +167,11 @@
                 if (string.IsNullOrEmpty(mButtonParam1.se) == false)
                 {
                     IWAudioManager.Instance.PlaySound(mButtonParam1.se);
+                }
+
+                if (WaitForConfirm(eventButton1, mButtonParam1))
+                {
+                    return;
                 }
 
                 if (mButtonParam1.isClose)
@@ -148,6 +203,11 @@
                     IWAudioManager.Instance.PlaySound(mButtonParam2.se);
                 }
 
+                if (WaitForConfirm(eventButton2, mButtonParam2))
+                {
+                    return;
+                }
+
                 if (mButtonParam2.isClose)
                 {
                     Close(() => { mButtonParam2.action?.Invoke(); });
@@ -172,6 +232,11 @@
                     IWAudioManager.Instance.PlaySound(mButtonParam3.se);
                 }
 
+                if (WaitForConfirm(eventButton3, mButtonParam3))
+                {
+                    return;
+                }
+
                 if (mButtonParam3.isClose)
                 {
                     Close(() => { mButtonParam3.action?.Invoke(); });
@@ -194,6 +259,11 @@
                 if (string.IsNullOrEmpty(mButtonParam4.se) == false)
                 {
                     IWAudioManager.Instance.PlaySound(mButtonParam4.se);
+                }
+
+                if (WaitForConfirm(eventButton4, mButtonParam4))
+                {
+                    return;
                 }
 
                 if (mButtonParam4.isClose)
